A product with a 12-digit UPC-A barcode can also be written as a 13-digit EAN with a zero in front, and scanners and suppliers use both. Today the lookup only asks for the exact digits it receives, so a product registered under the other form can come back as unknown, or without a photo.

Both forms should count as the same product, for custom codes, market names and Argentine photos. The received form goes first within each source, and a custom code in either form beats the markets. Codes that are not valid UPC-A keep working as today.

The lookup treats a barcode as plain text. `DesdeCodigoPersonalizado` hands `CustomBarcodeManager.Find` the one string it was given, and `BuscarEnMercadosAsync` hands `SearchAsync` the one string it was given. Nothing between the two knows that a UPC-A number has a second, equally correct spelling. Whether a product is found therefore depends on whether the scanner and whoever registered the code happened to agree on the leading zero.

The two spellings really are one number. UPC-A has 12 digits, and the same article in EAN-13 is those digits with a zero in front. The check digit does not move either, because the weights are counted from the right and a leading zero adds nothing to the sum. So trying the other form is no fuzzy matching: it asks for the same article under its other name.

Take a custom code saved as 0036000291452 and a scanner that delivers 036000291452. Under the present lines `Find` receives only 036000291452, and unless it reconciles the two by itself, which I still have to check, it finds nothing. `FuenteMercados` is then added to the sources and the markets are asked for the same 12 digits. With the new lines the weighted sum is 60, a multiple of ten, so the second form 0036000291452 is offered as well. `Find` gets it after the first miss, the custom name comes back, and the markets are never consulted.

The opposite case is a code that merely looks like a UPC-A. A shop can invent a 12-digit internal code such as 036000291453. Its weighted sum is 61, so it fails the check and only the received form is tried, exactly one query per source as now. This is why I want the check digit verified instead of relying on length alone. Without it, every home-made 12-digit code would be paired with a 13-digit one that has nothing to do with it, and each miss would cost another market search.

I could normalise everything to 13 digits at the entrance, which is shorter. But custom codes are stored in whatever form the user typed, and markets probably index by whatever form they publish, so a single canonical form would break matches that work today. Trying the received form first and the other one second keeps the exact match in front within each source and only adds an attempt where the first one fails.

The forms belong in one helper, `FormasEquivalentes`, that yields the code as it arrived and then its counterpart when there is one. Because it is lazy and the custom search takes the first entry with a non-blank name, the second `Find` only runs when the first gives nothing usable. An entry whose name is blank does not stop the search, which fits the existing rule that a nameless custom code is no hit. The first form is yielded untouched, and trimming is applied only to work out the second, so `Find` still sees precisely what it sees today on the first attempt. A null code yields no forms and ends in null.

For the markets, the loop goes inside `BuscarEnMercadosAsync`, after the enabled markets are resolved, so they are read once for both attempts. The difficulty is deciding when an attempt is good enough. The name lookup needs `PrimaryName`, while the photo lookup needs `PrimaryImage`, and a market may well know the name under one form and have the photo under the other. If the helper stopped at any result that has a name, the photo search would give up too early. So each caller passes its own condition, and the helper returns the first result that meets it, or null. The blank checks that follow in both callers stay as they are; they keep the null flow clear to the compiler and cost nothing.

One result does change beyond the misses. If the markets know the received form and the user has a custom code in the other form, the market name wins today and the custom name wins afterwards. I think that is right, since custom codes already go ahead of the markets and the user's own wording for the same article should not lose over a zero. The list of sources then holds only `FuenteCodigosPersonalizados`. Each source is still added once however many forms it is asked for, and the summary should say so, because a caller could otherwise expect one entry per attempt.

The cost is time on a miss. A valid UPC-A that no market recognises now takes two rounds of market queries instead of one, one after the other. I prefer that to launching both in parallel, since the first usually should suffice and the markets are outside services. The same cancellation token goes into both rounds. Other lengths, including eight-digit codes, get no counterpart and stay at one round.

The callers need no change. The purchase invoice screen awaits `LookupAsync`, and the invoice autocomplete unpacks the pair from `FindArgentineImageAsync`; every public signature stays the same. The only signature that moves is that of the private market search.

Tests should pin the custom path, which needs no network. Saving 0036000291452 and looking up 036000291452 must give the custom name with only the custom source recorded, and so must the reverse. With both forms saved under different names, the received one must win. Saving 0036000291453 and looking up 036000291453 must not produce a custom hit, which fixes the role of the check digit.

@@ -14,8 +14,13 @@
         internal const string FuenteCodigosPersonalizados = "CodigosPersonalizados";
         internal const string FuenteMercados = "Mercados";
 
+        private const int LargoUpcA = 12;
+        private const int LargoEan13 = 13;
+
         /// <summary>
-        /// Devuelve null cuando ninguna fuente conoce el código. Cada fuente consultada se agrega a
+        /// Devuelve null cuando ninguna fuente conoce el código. En cada fuente se busca primero el
+        /// código recibido y después, si es un UPC-A, su otra escritura (con o sin el cero adelante).
+        /// Cada fuente consultada se agrega una sola vez a
         /// <paramref name="fuentesProbadas"/>.
         /// </summary>
         public static async Task<BarcodeLookupHit?> LookupAsync(
@@ -33,7 +38,8 @@
                 return personalizado;
 
             fuentesProbadas?.Add(FuenteMercados);
-            var busqueda = await BuscarEnMercadosAsync(normalizado, cancellationToken);
+            var busqueda = await BuscarEnMercadosAsync(normalizado,
+                resultado => !string.IsNullOrWhiteSpace(resultado.PrimaryName), cancellationToken);
             if (busqueda == null || string.IsNullOrWhiteSpace(busqueda.PrimaryName))
                 return null;
 
@@ -63,7 +69,9 @@
         /// </summary>
         private static BarcodeLookupHit? DesdeCodigoPersonalizado(string? codigo)
         {
-            var personalizado = CustomBarcodeManager.Find(codigo);
+            var personalizado = FormasEquivalentes(codigo)
+                .Select(forma => CustomBarcodeManager.Find(forma))
+                .FirstOrDefault(encontrado => !string.IsNullOrWhiteSpace(encontrado?.Name));
             return personalizado == null || string.IsNullOrWhiteSpace(personalizado.Name)
                 ? null
                 : new BarcodeLookupHit(FuenteCodigosPersonalizados, personalizado.Name.Trim(),
@@ -79,7 +87,8 @@
             if (!BusinessRegion.IsArgentina || string.IsNullOrWhiteSpace(ean))
                 return (null, null);
 
-            var busqueda = await BuscarEnMercadosAsync(ean.Trim(), cancellationToken);
+            var busqueda = await BuscarEnMercadosAsync(ean.Trim(),
+                resultado => !string.IsNullOrWhiteSpace(resultado.PrimaryImage), cancellationToken);
             if (busqueda == null || string.IsNullOrWhiteSpace(busqueda.PrimaryImage))
                 return (null, null);
 
@@ -89,14 +98,64 @@
             return (busqueda.PrimaryImage, origen);
         }
 
-        private static async Task<MarketPriceSearchResult?> BuscarEnMercadosAsync(string codigo, CancellationToken cancellationToken)
+        /// <summary>
+        /// El primer resultado que cumple <paramref name="sirve"/> entre las formas equivalentes del
+        /// código, o null si ninguna lo cumple.
+        /// </summary>
+        private static async Task<MarketPriceSearchResult?> BuscarEnMercadosAsync(
+            string codigo,
+            Func<MarketPriceSearchResult, bool> sirve,
+            CancellationToken cancellationToken)
         {
             var servicio = App.ServiceProvider?.GetService<MarketPriceSearchService>() ?? new MarketPriceSearchService();
             var mercados = servicio.GetEnabledMarkets(Settings.Default.ModoIndumentaria);
             if (mercados.Count == 0)
                 return null;
 
-            return await servicio.SearchAsync(codigo, mercados.ToList(), progress: null, cancellationToken);
+            foreach (var forma in FormasEquivalentes(codigo))
+            {
+                var busqueda = await servicio.SearchAsync(forma, mercados.ToList(), progress: null, cancellationToken);
+                if (busqueda != null && sirve(busqueda))
+                    return busqueda;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// El código tal como llegó y, si es un UPC-A válido, su otra escritura: los 12 dígitos solos
+        /// o los mismos con un cero adelante, como EAN-13.
+        /// </summary>
+        private static IEnumerable<string> FormasEquivalentes(string? codigo)
+        {
+            if (codigo == null)
+                yield break;
+
+            yield return codigo;
+
+            var digitos = codigo.Trim();
+            if (!TieneDigitoDeControlValido(digitos))
+                yield break;
+
+            if (digitos.Length == LargoUpcA)
+                yield return "0" + digitos;
+            else if (digitos.Length == LargoEan13 && digitos[0] == '0')
+                yield return digitos.Substring(1);
+        }
+
+        private static bool TieneDigitoDeControlValido(string digitos)
+        {
+            // Los pesos 1 y 3 se alternan desde la derecha, así que un cero adelante no cambia la suma.
+            var suma = 0;
+            for (var i = 0; i < digitos.Length; i++)
+            {
+                var c = digitos[digitos.Length - 1 - i];
+                if (c < '0' || c > '9')
+                    return false;
+                suma += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return suma % 10 == 0;
         }
     }
 }
